The translation settings come as element enums and matching bit-flag sets, but nothing converts between them. Anyone who has a single strings kind, language option or type kind must shift its ordinal by hand. A plain cast compiles and silently gives the wrong bits, and stObjects and stInstallPath have no bit at all. We want supported ways to get an element's bit and to test membership for all three families, to add, remove and list strings kinds, and to move between the two type-kind sets. Elements without a bit must never count as members. Existing enum names and values must stay as they are.

The header states the rule that ties each element enum to its set: the flag is 1 shifted left by the element's ordinal. That rule lives only in prose. The enums carry the right values, but code that holds an element and wants its place in a set has to repeat the shift itself, pick the right cast, and remember which elements fall outside the set. I want the rule to exist once as code, beside the enums it describes.

The mistake I most want to prevent is the direct cast. loUseExtCommonStrings is ordinal 1 in TsiLangOption and 2 in TsiLangOptions. Casting the element straight to the set type compiles without complaint and gives 1, which by the shift rule is the bit of loUseExtUDStrings. Casting loUseExtUDStrings gives 0, the empty set. Both results look like legitimate values, so nothing fails near the error. With ToFlag the same two inputs give 2 and 1.

The strings kinds have a second trap. The comment on stInstallPath says that it and stObjects have no bit, because the bits stop at 0x0800 for ordinal 11. A hand-written shift does not know that. For stInstallPath, ordinal 13, it yields 0x2000, which fits in the ushort but names no member. A set holding it is neither empty nor meaningful, and a later comparison with an otherwise equal set fails.

So ToFlag has to decide what to return for an element without a bit. I choose 0 over an exception. Asking whether stObjects belongs to a set is a reasonable question with a clear answer, namely no, and code that passes every TStringsType through the same test should not have to special-case the last two. The cost is that With on such a kind quietly returns the set it was given, so the comment on that class says so.

Returning 0 makes the form of the membership test matter. The common idiom of comparing the masked value with the flag itself is true when the flag is 0, and so is the framework's HasFlag. That would report stObjects as present in every set, including the empty one. Includes therefore compares the masked value with zero. For stObjects that is 0 against 0 and the answer is false; for stListView_TreeView_Items in a set of 0x0800 it is 0x0800 against 0 and the answer is true.

I considered one generic helper driven by the TSetElementType attribute. It would cover all three families in one place, but it would need reflection or boxing to get from an arbitrary enum to its number, and it would accept mismatched pairs unless it checked them at run time. Three small static classes with typed signatures let the compiler reject a TTypeKind offered to a StringsTypeFlags set. The repetition is a line or two of shifting per family, which I accept.

Another option is to renumber the element enums so that they are already flags. That is out of the question. The ordinals are what callers pass and compare: component notifications are made with stCollections, and language pruning checks for stMultiLines and stOtherStrings. Values may also be saved somewhere, which still has to be checked. Leaving every enum member alone avoids the whole issue.

For the type kinds the upper bound is 17, the ordinal behind tkDynArray at 0x20000. I guard above it because TTypeKind comes from the supporting library and could hold later kinds. A shift of 18 would produce 0x40000, which names nothing, and C# takes the shift count of a uint modulo 32, so an ordinal of 32 would wrap around to 1 and pose as the first kind. The guard turns both into 0. I use a named constant for the limit and do not lean on a TTypeKind member whose spelling I would have to assume.

TypeKindSet and TypeKindMask have the same members and bits, yet they are separate types, and the comment on the mask says that moving between them takes an explicit cast. That cast is harmless, but at the call site it looks just like the dangerous element-to-set cast. ToMask and ToSet give it a name, so a bare cast on these types becomes something a reviewer can question. The comment needs to mention them. Merging the two enums would be tidier but would disturb signatures that use either one.

The strings family gets more than the others. With and Without return a new set and leave the original untouched, as enum values always do. Elements goes the other way and lists the kinds in a set in ordinal order. For stCollections combined with stListView_TreeView_Items, which is 0x0A00, it yields exactly those two, in that order. It stops at stListView_TreeView_Items, so a stray 0x2000 bit already in a value is skipped and never surfaces as stInstallPath.

I keep the language options and type kinds to queries and conversions. There are only two language options, so a set of them is easy to write as constants, and type-kind sets are probably fixed filters that nobody builds step by step. Giving them the same adding, removing and listing methods would be symmetry without a use. If a need turns up, they can follow the same shape.

The new classes have no access modifier, so they are internal. StringsTypeFlags is internal too, so a public class could not expose it in a public method anyway, and the other two gain nothing from being public yet. The method names are ordinary words, so it still has to be checked that no extension method elsewhere in the namespace has the same name and receiver. Elements spells out the full name of its sequence type, as MemberInfoHolder does too, given that the Delphi-style libraries may define a generic type of the same short name.

Tests should pin the shift for every element, not just a sample. For TStringsType, each kind up to ordinal 11 should map to the flag of the same name, and stObjects and stInstallPath should map to 0, be absent from every set, and leave a set unchanged under both With and Without. Elements should return nothing for the empty set and all twelve kinds in order for the full one.

The type kinds deserve a test by name as well. ToFlag relies on the library's TTypeKind ordinals following the order that the flags assume, which the header's rule implies but no code verifies. Comparing ToFlag of each kind with the TypeKindSet member of the same name would catch a mismatch at once. A round trip through ToMask and ToSet should return the same value, and an ordinal of 18 or of 32 should give 0.

@@ -3,7 +3,9 @@
  * translated and the kinds of strings handled. Flag sets are paired with their element enums, and
  * there are test-mode kinds, text styles, registry root choices, an item comparer and single-field
  * structs. Each flag enum sets 1 shifted left by its element's ordinal, so loUseExtCommonStrings,
- * ordinal 1 in TsiLangOption, is 2 in TsiLangOptions.
+ * ordinal 1 in TsiLangOption, is 2 in TsiLangOptions. The static classes beside the enums apply
+ * that rule: ToFlag gives the bit of an element, or 0 if it has none, and Includes tests whether
+ * a set holds it. A plain cast from an element to its set form gives the wrong bits.
  */
 using System;
 using Elrevia.Delphi;
@@ -44,7 +46,7 @@
         stObjects = 12,
         /// <summary>
         /// stInstallPath, like stObjects, has no bit in StringsTypeFlags, whose bits stop at 0x0800
-        /// for ordinal 11.
+        /// for ordinal 11. StringsTypeSets.ToFlag gives 0 for both, and no set includes them.
         /// </summary>
         stInstallPath = 13
     }
@@ -63,6 +65,23 @@
     {
         loUseExtUDStrings = 0,
         loUseExtCommonStrings = 1
+    }
+    /// <summary>
+    /// Relates TsiLangOption to its set form, TsiLangOptions.
+    /// </summary>
+    static class TsiLangOptionSets
+    {
+        public static TsiLangOptions ToFlag(this TsiLangOption Option)
+        {
+            if (Option > TsiLangOption.loUseExtCommonStrings)
+                return 0;
+            return (TsiLangOptions)(1 << (int)Option);
+        }
+
+        public static bool Includes(this TsiLangOptions Options, TsiLangOption Option)
+        {
+            return (Options & Option.ToFlag()) != 0;
+        }
     }
     public delegate int TsiItemSortCompare(TCollectionItem Item1, TCollectionItem Item2);
     public enum TTestModeKind : byte
@@ -108,8 +127,8 @@
         tkDynArray = 0x20000
     }
     /// <summary>
-    /// It has the same members and bit values as TypeKindSet, but moving a value between the two
-    /// still needs an explicit cast.
+    /// It has the same members and bit values as TypeKindSet, but the two are separate types;
+    /// TypeKindSets.ToMask and TypeKindSets.ToSet move a value from one to the other.
     /// </summary>
     [Serializable]
     [Flags]
@@ -135,6 +154,41 @@
         tkInt64 = 0x10000,
         tkDynArray = 0x20000
     }
+    /// <summary>
+    /// Relates TTypeKind to its set forms, TypeKindSet and TypeKindMask.
+    /// </summary>
+    static class TypeKindSets
+    {
+        // Ordinal of tkDynArray, the last kind with a bit
+        const int LastOrdinal = 17;
+
+        public static TypeKindSet ToFlag(this TTypeKind Kind)
+        {
+            if ((int)Kind > LastOrdinal)
+                return 0;
+            return (TypeKindSet)(1u << (int)Kind);
+        }
+
+        public static bool Includes(this TypeKindSet Kinds, TTypeKind Kind)
+        {
+            return (Kinds & Kind.ToFlag()) != 0;
+        }
+
+        public static bool Includes(this TypeKindMask Kinds, TTypeKind Kind)
+        {
+            return Kinds.ToSet().Includes(Kind);
+        }
+
+        public static TypeKindMask ToMask(this TypeKindSet Kinds)
+        {
+            return (TypeKindMask)Kinds;
+        }
+
+        public static TypeKindSet ToSet(this TypeKindMask Kinds)
+        {
+            return (TypeKindSet)Kinds;
+        }
+    }
     enum SortDirection : byte
     {
         Ascending = 0
@@ -215,4 +269,46 @@
         stListView_TreeView_Items = 0x0800 // Item text of ListView & TreeView
     }
 
+    /// <summary>
+    /// Relates TStringsType to its set form, StringsTypeFlags. stObjects and stInstallPath have no
+    /// bit, so With and Without return the set unchanged for them.
+    /// </summary>
+    static class StringsTypeSets
+    {
+        public static StringsTypeFlags ToFlag(this TStringsType Kind)
+        {
+            if (Kind > TStringsType.stListView_TreeView_Items)
+                return 0;
+            return (StringsTypeFlags)(1 << (int)Kind);
+        }
+
+        public static bool Includes(this StringsTypeFlags Kinds, TStringsType Kind)
+        {
+            // Compared with 0, not with the flag, so that a kind without a bit is never a member
+            return (Kinds & Kind.ToFlag()) != 0;
+        }
+
+        public static StringsTypeFlags With(this StringsTypeFlags Kinds, TStringsType Kind)
+        {
+            return Kinds | Kind.ToFlag();
+        }
+
+        public static StringsTypeFlags Without(this StringsTypeFlags Kinds, TStringsType Kind)
+        {
+            return Kinds & ~Kind.ToFlag();
+        }
+
+        /// <summary>
+        /// Lists the kinds in the set in ordinal order; bits that name no kind are skipped.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<TStringsType> Elements(this StringsTypeFlags Kinds)
+        {
+            for (TStringsType kind = TStringsType.stCaptions; kind <= TStringsType.stListView_TreeView_Items; kind++)
+            {
+                if (Kinds.Includes(kind))
+                    yield return kind;
+            }
+        }
+    }
+
 }
